In CopyNeedle, whether a needle data kind follows the destination row's racking is decided by a single argument buried in each switch case, between pairs of numbered locals such as inst253 and inst1311. Nobody can see at a glance which kinds are racked, and a new kind can easily get the wrong index by copying a neighbouring case. The set of racked kinds should be stated in one readable place, and the cases should differ only in element type. Every kind must still be copied with exactly the index it gets today, and kinds without a case must stay uncopied.

CopyNeedle handles each needle data kind in a switch. Every case does the same three things: it casts ndInstOld to a read-only INeedleDataBase of some element type, casts ndInstCurrent to the writable INeedleDataBaseRw of that type, and calls CopyAreaHelper with two indices, a count of 1 and rackedValue. Only two facts vary from case to case: the element type, and whether the fourth argument is iNeedle or iRackedSrcN.

The second fact is the one that matters most to the knitted result, and it is the hardest to find. There are twenty-four cases, and four of them pass iRackedSrcN: StitchLengthSecondGlobal, the user-defined parameters with the two cam positions, NeedleRacking, and the two racked allocation kinds. To learn that, I have to read the fourth argument of every call. The present code tries to help with comments beside those calls, which tells me the code does not say it clearly enough by itself.

The numbered locals make it worse. Because all switch sections share one scope, each case needs its own pair of names, so the method carries forty-eight locals such as inst71, inst1311 and inst254. They hold no meaning and are each used exactly once, in the call that follows their declarations. Someone who adds a kind copies a section, invents two new numbers, changes two type arguments and then has to remember to check the index. A forgotten index compiles cleanly and copies to the wrong needle without any sign.

So I want to separate the two facts. The racking question depends on the kind alone, so it can be answered by a small predicate, IsCopiedWithRackedIndex, that lists the kinds which follow the racking and returns false for everything else. The loop then works out iKindN once per kind, before the switch, choosing iRackedSrcN or iNeedle. Every case passes iKindN, and the switch is left with the one job it is really needed for, which is naming the element type.

With the index settled beforehand, some neighbouring sections become identical. StitchLengthSecondLocal and StitchLengthSecondGlobal share StitchLengthSecondKind, NeedleActionId and NeedleRacking share the NeedleActionId type, and the plain and racked allocation kinds share NeedleAllocationId. These pairs exist as separate cases today only because of the index, so I fold each into one section, which leaves twenty-one. The user-defined parameters also use Key16, like the MikroPress and JKeyBefKey08 group, but they sit under their own Int16 comment further down. I leave them there, because moving the labels would break up the grouping the comments give without making anything clearer.

The casts go straight into the call. Since no locals remain, there is nothing to number and nothing that can be paired up wrongly. The lines get long, the longest being the ones for StitchLengthSecondKind and SystemModificationKind, but each reads as one statement: this kind has this element type. I accept that in exchange for dropping two lines from every section.

The obvious alternative is a generic wrapper that takes the element type as a type argument and does both casts itself. It would make the sections shorter still. However, a wrapper's type parameter has to satisfy whatever constraints CopyAreaHelper and the two interfaces put on theirs, and I would have to check those first. It would also fail if CopyAreaHelper turned out to be a set of overloads rather than one generic method. Calling it with the casts in place gives it the same static argument types as today, so the same method is chosen, and the gain of the wrapper over that is small.

Another alternative is a static set of racked kinds that the loop looks up. That would also put the list in one place, but it adds a field to a partial class whose state is probably already spread over several parts, and a lookup per kind for something that is fixed at compile time. A switch with stacked labels matches the way this method already lists kinds, and a duplicated label in it is a compile error.

As an example, take iNeedle 5 with iRackedSrcN at 2, which is what a racking of 3 yields. Today StitchLengthSecondGlobal calls CopyAreaHelper with 5 and 2, while StitchLengthSecondLocal calls it with 5 and 5. Afterwards both go through the same section: for the global kind the predicate returns true and iKindN is 2, so the call still gets 5 and 2; for the local kind it returns false and iKindN is 5, so the call gets 5 and 5. The allocation kinds split the same way, with NeedleAllocationIdRacked at 5 and 2 and NeedleAllocationId at 5 and 5.

When iRackedSrcN equals iNeedle, both branches of the choice give the same number, and every kind receives 5 and 5 as it does now. I leave the calculation of iRackedSrcN alone. This work is about which kinds use the shifted index, not about how it is computed, and mixing the two would make it hard to confirm that the results are unchanged.

Kinds that have no section need a moment's thought. For them the predicate returns false and iKindN is simply never used, because the switch still has no default section. They stay uncopied, and the assignment after the switch still stores the destination instance in ndCache for them just as before. I do not add a default that throws, since that would turn a silent skip into a failure for rows that work today.

The casts keep their failure behaviour as well. An instance of an unexpected type still throws InvalidCastException, and the source is still cast before the destination, because arguments are evaluated from left to right. YarnUsage keeps its int view and the comment that points it out, since its element type is not what the HexDec8 heading suggests.

The comments have to follow the code. The header speaks of one group of kinds being shifted, and it should now name the place where that group is listed. The remarks beside the individual calls about racking would be false or redundant once all of them pass iKindN, so they go. One of them records something worth keeping, namely that NeedleRacking is always among the kinds because of the forced union, so its shifted copy runs every time; I move that next to its label in the predicate.

What a test should pin down is the table of kinds against indices. With a racking that makes the two indices differ, it should copy one needle and check for each of the ten racked kinds that the shifted index is used, and for a sample of the rest, including StitchLengthSecondLocal, NeedleActionId and both plain allocation kinds, that it is not. The merged pairs deserve the closest look, since there one section now serves two kinds with different indices. A second case with no racking should show every kind using the plain needle index.

@@ -3,9 +3,9 @@
  * row's, covering every needle data kind that either row uses. Each row's racking value and its
  * loaded needle data instances are cached on the class, keyed by RowId (cacheRackingValue and
  * ndCache), so repeated copies between the same rows reuse them. For each kind, a switch picks a
- * typed view of the source and destination instances and passes them to CopyAreaHelper. One group
- * of kinds gets its index shifted by the destination row's racking, while the rest keep the needle
- * index unchanged. Kinds without a case in the switch are not copied.
+ * typed view of the source and destination instances and passes them to CopyAreaHelper. The kinds
+ * listed in IsCopiedWithRackedIndex get their index shifted by the destination row's racking, while
+ * the rest keep the needle index unchanged. Kinds without a case in the switch are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,9 @@
       // source row and is only read.
       var ndInstCurrent = ndCache[curRowIdDest][ndKind];
       var ndInstOld = ndCache[curRowIdSrc][ndKind];
+      // The index passed as CopyAreaHelper's fourth argument depends only on the kind, not on its
+      // element type, so it is settled here once for every case below.
+      var iKindN = IsCopiedWithRackedIndex(ndKind) ? iRackedSrcN : iNeedle;
       // Each case casts the source instance to the read-only INeedleDataBase<T> and the
       // destination to INeedleDataBaseRw<T>, where T is the kind's element type. An instance of a
       // different type makes the cast throw InvalidCastException.
@@ -94,44 +97,26 @@
         case NeedleDataKind.PidType:
         case NeedleDataKind.DirectionHelpType:
         case NeedleDataKind.RepititionStitchType:
-          var inst1 = (INeedleDataBase<byte>)ndInstOld;
-          var inst2 = (INeedleDataBaseRw<byte>)ndInstCurrent;
-          // Both index arguments are iNeedle, so the value is copied at the same needle position
-          // it came from.
-          CopyAreaHelper(inst1, inst2, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<byte>)ndInstOld, (INeedleDataBaseRw<byte>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         // StitchLengthSecondKind
         case NeedleDataKind.StitchLengthSecondLocal:
-          var inst71 = (INeedleDataBase<StitchLengthSecondKind>)ndInstOld;
-          var inst72 = (INeedleDataBaseRw<StitchLengthSecondKind>)ndInstCurrent;
-          CopyAreaHelper(inst71, inst72, iNeedle, iNeedle, 1, rackedValue);
-          break;
         case NeedleDataKind.StitchLengthSecondGlobal:
-          var inst73 = (INeedleDataBase<StitchLengthSecondKind>)ndInstOld;
-          var inst74 = (INeedleDataBaseRw<StitchLengthSecondKind>)ndInstCurrent;
-          // Unlike the local variant above, the global stitch length passes the racking-shifted
-          // iRackedSrcN as its fourth argument.
-          CopyAreaHelper(inst73, inst74, iNeedle, iRackedSrcN, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<StitchLengthSecondKind>)ndInstOld, (INeedleDataBaseRw<StitchLengthSecondKind>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         // FormFlags
         case NeedleDataKind.FormFlags:
         case NeedleDataKind.FormFlags2:
-          var inst81 = (INeedleDataBase<FormFlags>)ndInstOld;
-          var inst82 = (INeedleDataBaseRw<FormFlags>)ndInstCurrent;
-          CopyAreaHelper(inst81, inst82, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<FormFlags>)ndInstOld, (INeedleDataBaseRw<FormFlags>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         // Key16
         case NeedleDataKind.JKey16:
-          var inst91 = (INeedleDataBase<JKey16>)ndInstOld;
-          var inst92 = (INeedleDataBaseRw<JKey16>)ndInstCurrent;
-          CopyAreaHelper(inst91, inst92, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<JKey16>)ndInstOld, (INeedleDataBaseRw<JKey16>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.KeKey16:
         case NeedleDataKind.KeKeyBef16:
         case NeedleDataKind.KeKeyAft16:
-          var inst101 = (INeedleDataBase<KeKey16>)ndInstOld;
-          var inst102 = (INeedleDataBaseRw<KeKey16>)ndInstCurrent;
-          CopyAreaHelper(inst101, inst102, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<KeKey16>)ndInstOld, (INeedleDataBaseRw<KeKey16>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.JKeyBefKey08:
         case NeedleDataKind.JKeyAftKey09:
@@ -141,22 +126,16 @@
         case NeedleDataKind.MikroPress3Value:
         case NeedleDataKind.MikroPress2Value:
         case NeedleDataKind.MikroPress1Value:
-          var inst121 = (INeedleDataBase<Key16>)ndInstOld;
-          var inst122 = (INeedleDataBaseRw<Key16>)ndInstCurrent;
-          CopyAreaHelper(inst121, inst122, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<Key16>)ndInstOld, (INeedleDataBaseRw<Key16>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         // FKey32
         case NeedleDataKind.FKey:
-          var inst111 = (INeedleDataBase<FKey32>)ndInstOld;
-          var inst112 = (INeedleDataBaseRw<FKey32>)ndInstCurrent;
-          CopyAreaHelper(inst111, inst112, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<FKey32>)ndInstOld, (INeedleDataBaseRw<FKey32>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         // HexDec8
         case NeedleDataKind.YarnUsage:
           // YarnUsage is read and written through an int view.
-          var inst1311 = (INeedleDataBase<int>)ndInstOld;
-          var inst1312 = (INeedleDataBaseRw<int>)ndInstCurrent;
-          CopyAreaHelper(inst1311, inst1312, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<int>)ndInstOld, (INeedleDataBaseRw<int>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         // Int16
         case NeedleDataKind.UserDefinedParameter1:
@@ -165,11 +144,7 @@
         case NeedleDataKind.UserDefinedParameter4:
         case NeedleDataKind.R_CamPosAfter:
         case NeedleDataKind.R_CamPosBefore:
-          var inst151 = (INeedleDataBase<Key16>)ndInstOld;
-          var inst152 = (INeedleDataBaseRw<Key16>)ndInstCurrent;
-          // The user-defined parameters and cam positions also pass iRackedSrcN, so they follow
-          // the destination row's racking.
-          CopyAreaHelper(inst151, inst152, iNeedle, iRackedSrcN, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<Key16>)ndInstOld, (INeedleDataBaseRw<Key16>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         // UInt16
         case NeedleDataKind.GritsizeChange:
@@ -177,84 +152,48 @@
         case NeedleDataKind.Funktion2Changes:
         case NeedleDataKind.WarpFront:
         case NeedleDataKind.WarpBack:
-          var inst141 = (INeedleDataBase<ushort>)ndInstOld;
-          var inst142 = (INeedleDataBaseRw<ushort>)ndInstCurrent;
-          CopyAreaHelper(inst141, inst142, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<ushort>)ndInstOld, (INeedleDataBaseRw<ushort>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         // UInt32
         case NeedleDataKind.PressureChange:
         case NeedleDataKind.PressureChange2:
         case NeedleDataKind.PressureChange3:
-          var inst131 = (INeedleDataBase<uint>)ndInstOld;
-          var inst132 = (INeedleDataBaseRw<uint>)ndInstCurrent;
-          CopyAreaHelper(inst131, inst132, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<uint>)ndInstOld, (INeedleDataBaseRw<uint>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.NeedleActionId:
-          var inst21 = (INeedleDataBase<NeedleActionId>)ndInstOld;
-          var inst22 = (INeedleDataBaseRw<NeedleActionId>)ndInstCurrent;
-          CopyAreaHelper(inst21, inst22, iNeedle, iNeedle, 1, rackedValue);
-          break;
         case NeedleDataKind.NeedleRacking:
-          var inst23 = (INeedleDataBase<NeedleActionId>)ndInstOld;
-          var inst24 = (INeedleDataBaseRw<NeedleActionId>)ndInstCurrent;
-          // NeedleRacking is always in needData because of the forced union, so this shifted copy
-          // runs on every call that passes the bounds check.
-          CopyAreaHelper(inst23, inst24, iNeedle, iRackedSrcN, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<NeedleActionId>)ndInstOld, (INeedleDataBaseRw<NeedleActionId>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.NeedleAllocationId:
         case NeedleDataKind.NeedleAllocationId2:
-          var inst251 = (INeedleDataBase<NeedleAllocationId>)ndInstOld;
-          var inst252 = (INeedleDataBaseRw<NeedleAllocationId>)ndInstCurrent;
-          CopyAreaHelper(inst251, inst252, iNeedle, iNeedle, 1, rackedValue);
-          break;
         case NeedleDataKind.NeedleAllocationIdRacked:
         case NeedleDataKind.NeedleAllocationId2Racked:
-          var inst253 = (INeedleDataBase<NeedleAllocationId>)ndInstOld;
-          var inst254 = (INeedleDataBaseRw<NeedleAllocationId>)ndInstCurrent;
-          // The racked allocation kinds take the shifted index, while the plain allocation kinds
-          // just above keep iNeedle.
-          CopyAreaHelper(inst253, inst254, iNeedle, iRackedSrcN, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<NeedleAllocationId>)ndInstOld, (INeedleDataBaseRw<NeedleAllocationId>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.SymbolId:
-          var inst11 = (INeedleDataBase<SymbolId>)ndInstOld;
-          var inst12 = (INeedleDataBaseRw<SymbolId>)ndInstCurrent;
-          CopyAreaHelper(inst11, inst12, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<SymbolId>)ndInstOld, (INeedleDataBaseRw<SymbolId>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.YarnSystemColor:
-          var inst211 = (INeedleDataBase<SelectionKind>)ndInstOld;
-          var inst212 = (INeedleDataBaseRw<SelectionKind>)ndInstCurrent;
-          CopyAreaHelper(inst211, inst212, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<SelectionKind>)ndInstOld, (INeedleDataBaseRw<SelectionKind>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.Transparency:
-          var inst311 = (INeedleDataBase<NeedleTransparency>)ndInstOld;
-          var inst312 = (INeedleDataBaseRw<NeedleTransparency>)ndInstCurrent;
-          CopyAreaHelper(inst311, inst312, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<NeedleTransparency>)ndInstOld, (INeedleDataBaseRw<NeedleTransparency>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.NeedleRange:
-          var inst321 = (INeedleDataBase<NeedleRangeMark>)ndInstOld;
-          var inst322 = (INeedleDataBaseRw<NeedleRangeMark>)ndInstCurrent;
-          CopyAreaHelper(inst321, inst322, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<NeedleRangeMark>)ndInstOld, (INeedleDataBaseRw<NeedleRangeMark>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.KexmFlags:
-          var inst33 = (INeedleDataBase<ExpandFlags>)ndInstOld;
-          var inst34 = (INeedleDataBaseRw<ExpandFlags>)ndInstCurrent;
-          CopyAreaHelper(inst33, inst34, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<ExpandFlags>)ndInstOld, (INeedleDataBaseRw<ExpandFlags>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.WarpRotation:
-          var inst41 = (INeedleDataBase<WarpRotationKind>)ndInstOld;
-          var inst42 = (INeedleDataBaseRw<WarpRotationKind>)ndInstCurrent;
-          CopyAreaHelper(inst41, inst42, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<WarpRotationKind>)ndInstOld, (INeedleDataBaseRw<WarpRotationKind>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.Delete:
-          var inst231 = (INeedleDataBase<DeleteFlags>)ndInstOld;
-          var inst232 = (INeedleDataBaseRw<DeleteFlags>)ndInstCurrent;
-          CopyAreaHelper(inst231, inst232, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<DeleteFlags>)ndInstOld, (INeedleDataBaseRw<DeleteFlags>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
         case NeedleDataKind.System:
         case NeedleDataKind.System2:
-          var inst221 = (INeedleDataBase<SystemModificationKind>)ndInstOld;
-          var inst222 = (INeedleDataBaseRw<SystemModificationKind>)ndInstCurrent;
-          CopyAreaHelper(inst221, inst222, iNeedle, iNeedle, 1, rackedValue);
+          CopyAreaHelper((INeedleDataBase<SystemModificationKind>)ndInstOld, (INeedleDataBaseRw<SystemModificationKind>)ndInstCurrent, iNeedle, iKindN, 1, rackedValue);
           break;
       }
       // Stores the destination instance back into the cache under its RowId and kind. This also
@@ -262,4 +201,31 @@
       ndCache[curRowIdDest][ndKind] = ndInstCurrent;
     }
   }
+
+  /// <summary>
+  /// Tells whether a needle data kind is copied with the needle index shifted by the destination row's racking.
+  /// </summary>
+  /// <param name="ndKind">The needle data kind.</param>
+  /// <returns>True if the shifted index applies, false if the needle index stays unchanged.</returns>
+  private static bool IsCopiedWithRackedIndex(NeedleDataKind ndKind)
+  {
+    switch (ndKind)
+    {
+      case NeedleDataKind.StitchLengthSecondGlobal:
+      case NeedleDataKind.UserDefinedParameter1:
+      case NeedleDataKind.UserDefinedParameter2:
+      case NeedleDataKind.UserDefinedParameter3:
+      case NeedleDataKind.UserDefinedParameter4:
+      case NeedleDataKind.R_CamPosAfter:
+      case NeedleDataKind.R_CamPosBefore:
+      // CopyNeedle always adds NeedleRacking to the kinds it copies, so its shifted copy runs on
+      // every call that passes the bounds check.
+      case NeedleDataKind.NeedleRacking:
+      case NeedleDataKind.NeedleAllocationIdRacked:
+      case NeedleDataKind.NeedleAllocationId2Racked:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
